A right can be loaded together with a profile, but the profile is accepted and then ignored: the right's `value` comes back false even when that profile holds the right. Loading a right for a profile should make `value` say whether the profile currently holds it, and it should also be possible to ask the same question of a right that is already loaded. Only live assignments count, and a logically deleted right counts as held by nobody. Loading without a profile, or with a null one, must behave as it does today, with no additional query.

The constructor of `Right` that takes `idCode`, `isCode` and `profile` promises something it does not do. It hands the profile on to `init`, which has a `Profile profile` parameter too, but `init` only copies the delete flag, the date, the names, the ids and the group into the object. Nothing looks at the profile, so `value` keeps the default of a C# bool, which is false. A caller who supplies a profile gets exactly the same object as one who supplies null, and nothing hints that the argument had no effect.

`value` is the natural place for the answer. It is a plain bool on the right, and the rights management window already sets it to true or false on the children of a group, so it serves as the "granted" mark there. The links between profiles and rights live in `profile_rights`, which `LogicalDelete` already clears by `right_id`. What is missing is a read of that table for one right and one profile.

I put that read in a public method, `IsHeldBy`, and let `init` assign its result to `value`. I could write the query straight into `init`, but then the question could only be asked while loading, and a right that is already in memory would have to be loaded again for each profile. Another route is to fetch all the rights of the profile through `GetAll` and search the list for this one. That builds a whole list of entities, probably each with its own group lookup, just to get one yes or no. A `COUNT(*)` with both ids bound as parameters is cheaper and says what it means.

Two rules decide what counts as held. The link itself must be live, so the query requires `delete` = 0 on `profile_rights`. The right must be live as well: the file treats 0 as the mark of a live row and `GetAll` drops the others, so `IsHeldBy` returns false as soon as the right's own `delete` is not 0. Without that second rule, a deleted right with a leftover link would report true here while being absent from the rights that `GetAll` returns.

Take a right with id "7" and a profile with id "3", with one live row linking them. Under the present lines, loading the right with that profile leaves `value` at false. Under the new lines the count is 1 and `value` is true. If the link row has `delete` = 1, the count is 0 and `value` is false. If the right itself has `delete` = 1, the answer is false before any command is built.

Existing callers should notice nothing. The category entity passes null as the profile and the medium entity passes none, so both reach `IsHeldBy` with null, which returns false without touching the database. That is also why the null test sits inside the method and not in `init`: the assignment stays a single line and outside callers get the same treatment. The order inside `init` does matter, because the method reads `id` and `delete` from the object, so the assignment to `value` has to come last.

When a profile is given, the query runs while the constructor's reader is still open. The group lookup probably already does the same in that constructor, so I expect the connection to tolerate it, but it still has to be checked. I leave a `SQLiteException` uncaught, as the delete command next to the new method does. Turning a failed query into false would present an error as a refused right.

I leave the lists from `GetAll` alone, since filling `value` there would change what existing screens receive, and I say so in the comment on the property. A test should pin down five cases: a live link gives true, no link gives false, a logically deleted link gives false, a logically deleted right with a live link gives false, and a null profile gives false. It should also confirm that a link belonging to another profile does not count.

@@ -34,6 +34,10 @@
         protected const string tableNameLinkGroup = "`group_rights`";
         public string name { get; set; }
         public string code { get; set; }
+        /// <summary>
+        /// Set on construction when a profile is given: true if that profile holds this right. Without
+        /// a profile it starts as false, and GetAll leaves it false too, even when filtering by profile.
+        /// </summary>
         public bool value { get; set; }
         public RightGroup group { get; set; }
         /// <summary>
@@ -83,7 +87,8 @@
 
         /// <summary>
         /// With isCode true the row is found through the Entity.Load call given "code" as its extra
-        /// argument; otherwise the id form is used.
+        /// argument; otherwise the id form is used. When a profile is given, value tells whether that
+        /// profile holds the right, at the cost of at most one extra query.
         /// </summary>
         public Right( string idCode, bool isCode = false, Profile profile = null) {
             SQLiteDataReader reader;
@@ -121,6 +126,7 @@
 
         /// <summary>
         /// Shared by both constructors; id defaults to "-1" and wsId to null when not supplied.
+        /// profile may be null, in which case value is false.
         /// </summary>
         private void init(string name, string code, Profile profile, RightGroup group, DateTime lastUpdate, int delete, string id = "-1", string wsId = null) {
             this.delete = delete;
@@ -130,6 +136,8 @@
             this.id = id;
             this.wsId = wsId;
             this.group = group;
+            // Comes last because IsHeldBy reads the id and delete assigned above.
+            this.value = IsHeldBy(profile);
         }
 
         /// <summary>
@@ -315,6 +323,27 @@
         }
 
         /// <summary>
+        /// True when the profile has a non-deleted `profile_rights` link to this right. A logically
+        /// deleted right is held by nobody, which matches the rows GetAll returns for a profile.
+        /// The answer is read from the database on each call and does not change value.
+        /// </summary>
+        public bool IsHeldBy(Profile profile) {
+
+            // No query is needed without a profile or for a deleted right.
+            if (profile == null || this.delete != 0) {
+                return false;
+            }
+
+            SQLiteCommand cmd = dbInstance.getSqlLiteCmd();
+            cmd.CommandText = "SELECT COUNT(*) FROM `profile_rights`";
+            cmd.CommandText += " WHERE right_id = @right_id AND profile_id = @profileId AND `delete` = 0";
+            cmd.Parameters.Add(new SQLiteParameter("@right_id", this.id));
+            cmd.Parameters.Add(new SQLiteParameter("@profileId", profile.Id));
+
+            return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
+        }
+
+        /// <summary>
         /// Always false for this type.
         /// </summary>
         public override bool CanDelete() {
